When someone opens a television item, the video that starts is a plain random pick, with no regard for what that person was sent a moment ago. Reopening a set, or walking over to another one, can therefore start the very same video again, which feels broken when the hotel has others to offer.

A session should not be sent the same starting video twice in a row as long as a different one is available. With only one video to choose from, it should still play. The list of videos, the packets and other sessions' picks should stay unaffected.

The handler sends the list packet first, then takes one value from the endless sampler over `allVideos` and sends that entry's id. Nothing about the pick outlives the request, so the next request from the same session draws from the full dictionary again. Every entry has a chance each time, including the one that session was just sent. With a small collection that happens often: two videos mean a repeat about half the time.

Take a dictionary holding 1 to "aaa", 2 to "bbb" and 3 to "ccc", and a session last sent "bbb". Under the present lines the draw is over all three, so "bbb" comes back about one time in three. Under the new lines the draw is over entries 1 and 3 only, and the session gets "aaa" or "ccc". If the dictionary holds just 1 to "aaa" and "aaa" was the last one sent, leaving it out would leave nothing, so the full dictionary is used and "aaa" goes out again, exactly as it does now.

The tempting short version is to put a `Where` or `SkipWhile` between the sampler and `Take(1)`. That is dangerous here, because the sampler never ends: with a single video, or several entries sharing one id, the condition would never be met and the request would spin forever. Narrowing the dictionary before it reaches the sampler avoids that. The filter runs over a finite set, I can see whether anything is left, and `Take(1)` keeps doing its job unchanged. `WithoutLastVideo` does the narrowing and hands back the original dictionary when there is no memory for the session or when nothing else remains.

The memory has to belong to someone. Keying it by item id would let one viewer's choice shape what another gets, and the id is a number read from the request, so a plain dictionary on it could grow without any natural end. One value for the whole hotel would be worse, since any other viewer's request would overwrite it. The session is the right owner: the annoyance is one person seeing the same thing twice. It also means the rule holds across televisions, so moving from one set to the next does not restart the same video either.

For storage I use `ConditionalWeakTable`, which comes from `System.Runtime.CompilerServices`, already used here for the method attributes. It does not keep its keys alive, so an entry goes once the session object is collected and I need no disconnect hook. It is also safe to use from several threads. I make the table static because I would still have to check whether one handler instance serves every request; static works either way. A reconnect probably brings a new session object, so the memory starts afresh then, which is fine for something this light.

I compare video ids rather than dictionary keys or object references. The id is what the client receives, so two entries with the same id are the same video to the viewer and both should be passed over. Ids should also survive a reload of the collection, where the objects behind them may well be replaced. The id is stored in a small `LastVideo` holder, so a later pick overwrites a field instead of removing and re-adding a table entry. I write it only after the second packet has been handed over, so a send that throws does not count as a video the viewer was given.

Two overlapping requests from one session could both read the old id before either writes, and then both might pick the same video. The worst result is a single repeat, so I add no lock. With exactly two videos that have different ids, the pick for a session becomes a strict alternation, which follows directly from the rule.

A test should pin down four things: with several distinct ids, consecutive requests from one session never yield equal ids; with one video, the second request still sends it and returns; when all entries share an id, the request also finishes; and a second session's first pick can be any video, whatever the first session was sent. The item id and the shape of the second packet should be checked as unchanged. The summary at the top of the file describes the pick as simply random, so it has to mention the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Answers a request for a television item's videos. When the user check passes, the handler reads
  * an item id and sends the game's video collection under that id. It then picks one entry at
- * random from the ELCF… video dictionary and sends that entry's id as a second packet. An empty
+ * random from the ELCF… video dictionary, passing over the video this session was sent last when
+ * there is another, and sends the picked entry's id as a second packet. An empty
  * collection gets a text reply instead. GCIBJ… is an endless random sampler that the handler
  * bounds with Take(1), and the static helpers wrap the casts, the global game lookup and packet
  * sending.
@@ -16,6 +17,15 @@
 {
     internal class MCAOKCBJJNJODFIKBLPLBFGMIANMBKCMKDJC : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
+        // The id of the random video each session was sent last. The table holds its keys weakly,
+        // so an entry goes away together with its session.
+        private static readonly ConditionalWeakTable<object, LastVideo> lastVideos = new ConditionalWeakTable<object, LastVideo>();
+
+        private sealed class LastVideo
+        {
+            public string Id;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN e, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM m)
         {
@@ -41,14 +51,20 @@
             // The list packet is sent before the random pick.
             SendPacket(e, new BPBMALLKCIPJKDDNDGIKFKLIHKCPDHBNPKON.NLCMCNBFEOELOBLBKKPKFBMNPKKMIADLMGGB(itemId, videos));
 
+            // The video is left out before sampling, not after: a filter on the endless sampler
+            // would never finish if no other video existed.
+            Dictionary<int, ODNHNACLMCKODICJOFNNCLHMGDKJGHMLMANA.FHMHBJKDFPMJMONEHPODCAGOMEOCDFCJOGDO> candidates = WithoutLastVideo(e, allVideos);
+
             // Take(1) limits the endless sampler to one value, so the loop below runs at most
             // once.
-            using (IEnumerator<ODNHNACLMCKODICJOFNNCLHMGDKJGHMLMANA.FHMHBJKDFPMJMONEHPODCAGOMEOCDFCJOGDO> randomVideos = GCIBJLEIILPGHGEKPBDMDBGFFOEBJNCGCIBI(allVideos).Take(1).GetEnumerator())
+            using (IEnumerator<ODNHNACLMCKODICJOFNNCLHMGDKJGHMLMANA.FHMHBJKDFPMJMONEHPODCAGOMEOCDFCJOGDO> randomVideos = GCIBJLEIILPGHGEKPBDMDBGFFOEBJNCGCIBI(candidates).Take(1).GetEnumerator())
             {
                 while (MoveNext(randomVideos))
                 {
                     ODNHNACLMCKODICJOFNNCLHMGDKJGHMLMANA.FHMHBJKDFPMJMONEHPODCAGOMEOCDFCJOGDO video = randomVideos.Current;
-                    SendPacket(e, new BPBMALLKCIPJKDDNDGIKFKLIHKCPDHBNPKON.MIDBDFNELCAEAAHANHDGLHLIEEAJGICIENGB(itemId, (string)GetVideoId(video)));
+                    string videoId = (string)GetVideoId(video);
+                    SendPacket(e, new BPBMALLKCIPJKDDNDGIKFKLIHKCPDHBNPKON.MIDBDFNELCAEAAHANHDGLHLIEEAJGICIENGB(itemId, videoId));
+                    lastVideos.GetOrCreateValue(e).Id = videoId;
                 }
             }
         }
@@ -78,6 +94,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MCAOKCBJJNJODFIKBLPLBFGMIANMBKCMKDJC()
         {
+        }
+
+        /// <summary>
+        /// Returns the videos whose id differs from the one the session was sent last. Returns
+        /// allVideos itself when the session has no last video or when no other video is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<int, ODNHNACLMCKODICJOFNNCLHMGDKJGHMLMANA.FHMHBJKDFPMJMONEHPODCAGOMEOCDFCJOGDO> WithoutLastVideo(object session, Dictionary<int, ODNHNACLMCKODICJOFNNCLHMGDKJGHMLMANA.FHMHBJKDFPMJMONEHPODCAGOMEOCDFCJOGDO> allVideos)
+        {
+            LastVideo last;
+            if (!lastVideos.TryGetValue(session, out last))
+            {
+                return allVideos;
+            }
+
+            string lastId = last.Id;
+            Dictionary<int, ODNHNACLMCKODICJOFNNCLHMGDKJGHMLMANA.FHMHBJKDFPMJMONEHPODCAGOMEOCDFCJOGDO> others = allVideos
+                .Where(entry => (string)GetVideoId(entry.Value) != lastId)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+            return others.Count > 0 ? others : allVideos;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
